There is no single way to put the app's look back to how it starts out. Someone with a misplaced desktop widget or an awkward window size can only be helped by code that clears each stored value by hand and knows every starting value.

Settings should offer one reset covering the theme, the window size, and the widget's position, variant and always-on-top choice. The widget and window parts should also be resettable separately. Callers need to learn whether anything changed, so they can skip a needless save. On/off switches, all other settings and the saved file format must stay as they are.

The settings class is a flat holder: a saved document fills it, and any key the document lacks leaves the property at its initializer. The header comment states that rule, giving null for nullable types and zero or false otherwise, unless an initializer says differently. So the starting state of every display setting is already defined here, but it is only ever applied when an object is constructed. Nothing lets a live object return part of itself to that state.

The window size shows the need well. It is spread over a width, a height and a schema number, each under its own key. Code that wants the initial size back has to know that all three belong together and that null is the right value for each. If it clears the two dimensions and forgets the schema, it leaves a combination that a new settings object never has. That knowledge belongs beside the properties, not in each place that offers a reset.

I want the reset to take its values from a fresh instance instead of repeating literals. A private static Defaults object, built once with the ordinary constructor, holds exactly what the initializers produce. If a maintainer later changes an initializer, the reset follows without a second thing to remember. Separate constants would work too, but they would put the same fact in two spots for most of these properties, where the starting value is simply null or zero.

Sharing one instance is acceptable because it is private, is only read, and every value copied from it is a number, a bool, an enum or a nullable of those. No list or dictionary is passed from it into a live object, so a later change to live settings cannot leak back into the defaults. There is no construction loop either: the static field creates one instance, and the instance initializers never touch Defaults. The serializer handles instance members, so the field adds no key to the saved document.

The other obvious route is to replace the whole settings object with a new one. That is far too broad, since this class also carries connection state, caches and routing choices, and a person who only wants the window back would lose all of them. So the reset has to name its members explicitly. I accept that a future display setting needs a deliberate decision to join the group, because the opposite mistake, clearing something unrelated, is worse.

I split the work into three methods. ResetDesktopWidgetLayout handles the two coordinates, the variant and the topmost choice. ResetWindowSize handles the width, the height and the schema. ResetAppearance restores the theme and calls the other two. A widget stranded on a disconnected monitor can then be recovered without touching the theme, while a general reset still has a single entry point.

Each method returns a bool telling whether any value differed. The settings service already leaves early when a value it is given equals the stored one, as it does for GeopAllowedByBackend and CurrentVpnKeyIP, so an answer that lets the caller skip saving fits how this program treats settings. Saving itself stays outside the class, because these methods only alter the object in memory.

Take settings with WindowWidth 1400, WindowHeight 900 and WindowSizeSchema 2. Today those values remain until some code assigns each of them. With the new method, ResetWindowSize finds a difference, sets all three to null and returns true. A second call compares null with null, which lifted equality treats as equal, so it returns false and assigns nothing. A file holding only a schema number, with no dimensions, also counts as changed, and that stray number is cleared.

For the widget, take X at -1900, Y at 40, variant 1 and topmost false. After ResetDesktopWidgetLayout both coordinates are null, the variant is 0 and topmost is true, because that is its initializer. The topmost value is the one a handwritten reset would most easily get wrong, as false looks like the natural empty value of a bool. DesktopWidgetEnabled and DesktopWidgetAllowed keep their values: somebody recovering a lost widget wants it back in view, not switched off, and permission is not a matter of layout. The tray icon switch stays out of ResetAppearance for the same reason.

One trap sits in the combined method. Joining the calls with the short-circuiting or operator would skip the window reset whenever the theme or the widget had already changed. I use the compound or assignment, which always evaluates its right side, so every part runs whatever the earlier parts report. The theme comparison is taken before the assignment, since afterwards it would always say that nothing changed.

The properties keep their names, types, keys and initializers, so existing files load and save as before. After a reset the coordinates and window values are null, the same as in a new settings object. A window that is already open does not change size because of this, and whatever records its size on closing probably writes the current dimensions again. The code that offers the reset therefore still has to be checked for applying the new state to live windows.

Tests should pin down a few things. A new AppSettings returns false from all three methods. An object with every covered value altered returns true once and then false, and ends up equal to a new object in those members. Changing only the theme, only the widget or only the window must each make ResetAppearance return true, and a case with all of them altered together guards against the short-circuit mistake. The enabled, allowed and tray switches should be set away from their starting values and found untouched. Finally, serializing an object should produce no key for the defaults.

@@ -5,6 +5,11 @@
  * harmless. Changing its key means the old stored value is no longer read back. A key missing from
  * a saved file leaves the property at its initializer: null for nullable types, otherwise zero or
  * false unless an initializer says differently.
+ *
+ * The display settings can also be put back to those starting values on a live object. The Reset
+ * methods copy them from a fresh instance, so an initializer decides both what a missing key reads
+ * as and what a reset restores. They change only the object in memory; saving it is up to the
+ * caller.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +21,12 @@
 public class AppSettings
 {
     /// <summary>
+    /// Untouched instance that the Reset methods read starting values from. It is shared by every
+    /// reset, so it must never be modified or handed out. Being static, it is not serialized.
+    /// </summary>
+    private static readonly AppSettings Defaults = new();
+
+    /// <summary>
     /// Stored under its own key next to support_link_api_encrypted, and this class does nothing to
     /// keep the two in step.
     /// </summary>
@@ -156,6 +167,27 @@
     [JsonPropertyName("desktop_widget_allowed")]
     public bool DesktopWidgetAllowed { get; set; }
 
+    /// <summary>
+    /// Puts the widget's position, variant and topmost choice back to their starting values.
+    /// DesktopWidgetTopmost returns to true, the value of its initializer. DesktopWidgetEnabled and
+    /// DesktopWidgetAllowed are left alone, so a visible widget stays switched on.
+    /// </summary>
+    /// <returns>True if any value changed and the settings are worth saving.</returns>
+    public bool ResetDesktopWidgetLayout()
+    {
+        if (DesktopWidgetX == Defaults.DesktopWidgetX
+            && DesktopWidgetY == Defaults.DesktopWidgetY
+            && DesktopWidgetVariant == Defaults.DesktopWidgetVariant
+            && DesktopWidgetTopmost == Defaults.DesktopWidgetTopmost)
+            return false;
+
+        DesktopWidgetX = Defaults.DesktopWidgetX;
+        DesktopWidgetY = Defaults.DesktopWidgetY;
+        DesktopWidgetVariant = Defaults.DesktopWidgetVariant;
+        DesktopWidgetTopmost = Defaults.DesktopWidgetTopmost;
+        return true;
+    }
+
     [JsonPropertyName("profile_cache_encrypted")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ProfileCacheEncrypted { get; set; }
@@ -189,6 +221,7 @@
 
     /// <summary>
     /// When the key is absent, this keeps default(AppTheme), the enum member whose value is 0.
+    /// ResetAppearance returns to that same member.
     /// </summary>
     [JsonPropertyName("theme")]
     public AppTheme Theme { get; set; }
@@ -209,6 +242,24 @@
     [JsonPropertyName("window_size_schema")]
     public int? WindowSizeSchema { get; set; }
 
+    /// <summary>
+    /// Forgets the stored window size. The schema number is cleared together with the dimensions,
+    /// so the three values match those of a new settings object.
+    /// </summary>
+    /// <returns>True if any value changed and the settings are worth saving.</returns>
+    public bool ResetWindowSize()
+    {
+        if (WindowWidth == Defaults.WindowWidth
+            && WindowHeight == Defaults.WindowHeight
+            && WindowSizeSchema == Defaults.WindowSizeSchema)
+            return false;
+
+        WindowWidth = Defaults.WindowWidth;
+        WindowHeight = Defaults.WindowHeight;
+        WindowSizeSchema = Defaults.WindowSizeSchema;
+        return true;
+    }
+
     [JsonPropertyName("normal_update_last_shown_time")]
     public DateTime? NormalUpdateLastShownTime { get; set; }
 
@@ -379,4 +430,20 @@
     /// </summary>
     [JsonPropertyName("sub_active_cached")]
     public int SubActiveCached { get; set; } = -1;
+
+    /// <summary>
+    /// Puts the theme, the window size and the widget layout back to their starting values. On/off
+    /// switches such as TrayStatusIconEnabled are not part of it.
+    /// </summary>
+    /// <returns>True if any value changed and the settings are worth saving.</returns>
+    public bool ResetAppearance()
+    {
+        var changed = Theme != Defaults.Theme;
+        Theme = Defaults.Theme;
+
+        // |= always evaluates its right side, so no part is skipped once another has changed.
+        changed |= ResetDesktopWidgetLayout();
+        changed |= ResetWindowSize();
+        return changed;
+    }
 }
